The FTP and SFTP publish tests each spell out the same final check and cleanup of the published folder, and they word it differently. State it once for both, so the two cannot drift apart. What each test verifies and deletes must stay the same.

Both tests end in the same way after `SchedulerJobTests.publish(site, false)`. They read `index.html` from the target folder, assert that it contains `Hello <b>world</b>`, and delete the folder recursively. One test stores the file path in `sent` and recovers the folder with `Path.GetDirectoryName(sent)`, and it needs a comment to explain that this is the GUID folder of the run. The other test passes `folder` straight to `Directory.Delete`. A reader has to work out that the two endings are equivalent, and a later change to the expected content would have to be made in both.

I move the ending into one private static method, `assertSentAndDelete`, which takes the folder. The direct form is the better one to keep, because the caller already holds the folder and nothing has to be derived from the file path. I considered pulling the build and publish calls into the method as well. I leave them in the tests, because they are the action under test and each test reads better when that step stays visible.

For a folder `/srv/test/scheduler-1`, the first test today builds `/srv/test/scheduler-1/index.html`, reads it, and gets `/srv/test/scheduler-1` back from `Path.GetDirectoryName`. With the shared method the same file is read and `/srv/test/scheduler-1` is deleted directly. On Windows `Path.GetDirectoryName` may return the path with backslashes, but it still names the same directory. If `index.html` holds `Hello world` without the bold tags, `Assert.Contains` fails both before and after.

The order matters: the assertion comes first, so a failed check throws before the deletion and leaves the folder in place for inspection, as it does now. I therefore do not wrap the deletion in a `finally` block. A missing `index.html` still makes `File.ReadAllText` throw. No new test is needed, because the two existing tests exercise the shared method and keep their assertion unchanged.

@@ -136,11 +136,7 @@
 				SchedulerJobTests.build(site, false);
 				SchedulerJobTests.publish(site, false);
 
-				var sent = Path.Combine(folder, "index.html");
-				Assert.Contains("Hello <b>world</b>", File.ReadAllText(sent));
-				// Deletes the folder holding index.html, which is the GUID folder made for this
-				// run.
-				Directory.Delete(Path.GetDirectoryName(sent), true);
+				assertSentAndDelete(folder);
 			}
 		}
 
@@ -162,9 +158,18 @@
 				SchedulerJobTests.build(site, false);
 				SchedulerJobTests.publish(site, false);
 
-				Assert.Contains("Hello <b>world</b>", File.ReadAllText(Path.Combine(folder, "index.html")));
-				Directory.Delete(folder, true);
+				assertSentAndDelete(folder);
 			}
+		}
+
+		/// <summary>
+		/// Shared end of the FTP and SFTP tests: checks that index.html arrived in the folder with
+		/// its article, then deletes the folder, which is the GUID folder made for this run.
+		/// </summary>
+		private static void assertSentAndDelete(string folder)
+		{
+			Assert.Contains("Hello <b>world</b>", File.ReadAllText(Path.Combine(folder, "index.html")));
+			Directory.Delete(folder, true);
 		}
 	}
 }
